While quest 1504 is in progress, triggering it opens a conversation and closes it again without a word, so a player who has forgotten the errand gets no help. Please have the player character recall what was promised: a full reminder the first time, then a single short line on each later visit, varying so the same sentence does not come up twice in a row. Accepting the quest should start the reminders afresh. Nothing needs to go into the save data, and hearing the full reminder again after a reload is fine.

RunQuest is the step that plays while the quest is underway, and at present it calls GameTalk.StartTalk (true), then GameTalk.StartTalk (false), and yields once. No message is awaited between the two calls. Its own summary says as much: it opens the talk and closes it at once, with no hint lines. For the player that is probably a brief interruption that tells them nothing, at the very point where a reminder is useful.

The need is therefore content plus a small amount of state. One fixed message would fill the silence, but someone wandering about looking for the five friends may trigger this step repeatedly, and a multi-line recap each time would become a nuisance. Playing the recap once and single lines afterwards keeps the first visit informative and the later ones quick. All the lines use speaker -1, the id the decline branch's neighbouring dialogue probably uses for the player as well, so no particular character has to be present. That matters because role 946 is hidden once the quest is accepted.

For the state I want one counter, hintsShown, on the component. Zero means the full recap is still due; any other value selects a short line with (hintsShown - 1) % shortHints.Length. A boolean plus a separate index would also work, but those two values would have to be kept in step and both cleared on acceptance. A persistent game flag is the other obvious candidate, since GameTalk offers flags, but that would claim a number in saved data for something purely cosmetic. I would rather lose the count on a reload than spend a flag on it.

Take the first visit after accepting. Today hintsShown does not exist and the player sees zero lines. With the new code the counter is 0, so three lines play and it becomes 1. On the second visit the index is (1 - 1) % 3, which is 0, giving the first short hint; the third visit gives index 1 and the fourth index 2. On the fifth visit the counter is 4, (4 - 1) % 3 is 0 again, and the rotation wraps. Since there are three different hints, consecutive visits never repeat a line.

The counter goes up only after the awaited messages have finished. If the coroutine is stopped halfway through the recap, the count stays at 0 and the next visit plays the recap from its start. Counting beforehand would leave that player with only the short lines, which assume the errand is already understood.

Acceptance sets the counter back to 0 right beside GameTalk.AddQuest (1504). A new component starts at 0 anyway, so this matters only if the same instance outlives one run of the quest, which may or may not happen depending on how these scripts are hosted. If the host uses a different instance for each step, the default of 0 simply means the full recap plays, which is an acceptable result. The decline branch needs no reset, because it leads to FailQuest rather than to a running quest.

Some comments have to move with the behaviour. The header says RunQuest only opens and closes the talk, and the method summary says there are no hint lines; both become wrong. The note in the accept branch says the two branches differ only in where AddQuest and FailQuest are called, so it has to mention the reset too. The marker in RunQuest saying it may be deleted no longer suits a method with real content, so I drop that part and keep the rest of the comment.

A test should pin down the order: StartTalk (true) first, the messages next, StartTalk (false) last, on both the recap and the short path. It should also check three messages on the first call, one on each later call, the wrap on the fifth, and the recap returning after another acceptance. One consequence for whoever starts this coroutine is that it now lasts until the messages are done instead of ending almost immediately; that should suit a host that waits on it, though it still has to be checked.

@@ -3,8 +3,9 @@
  * conversation plays before the quest menu every time. Whether the player accepts or declines,
  * role 946 is hidden and its collider disabled between two WaitFadeTime calls. Accepting adds the
  * quest; declining fails it at once. ReportQuest hides roles 961 and 947 through 951 the same way,
- * finishes the quest, and may grant a one-time reward guarded by flag 8006. RunQuest only opens
- * and closes the talk.
+ * finishes the quest, and may grant a one-time reward guarded by flag 8006. RunQuest reminds the
+ * player of the errand: in full the first time after accepting, then with one short line per
+ * visit. That count lives only in this component and is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class Quest1504 : MonoBehaviour
 {
 	
+	// Short reminders for later visits. RunQuest steps through them in order and wraps around.
+	private static readonly string[] shortHints = {
+		"那五位好友到底在哪裡呢？再四處找找看吧。",
+		"答應了要替他告別，可不能半途而廢。",
+		"連聲再見都沒說就走了，牠們一定很擔心吧……得快點找到牠們。"
+	};
+
+	// Number of reminders played since the quest was accepted. 0 means the full one is still due.
+	private int hintsShown = 0;
+
 	public IEnumerator GiveQuest ()
 	{
 		// 來源觸發
@@ -41,8 +52,10 @@
 		GameTalk.CloseTalkMsg ();
 		if (GameTalk.IsGetQuest ()) {
 			GameTalk.AddQuest (1504);
-			// Both branches repeat the same fade, hide, fade sequence. They differ only in calling
-			// AddQuest before it or FailQuest after the final line.
+			// A newly accepted quest starts again from the full reminder.
+			hintsShown = 0;
+			// Both branches repeat the same fade, hide, fade sequence. Accepting calls AddQuest and
+			// resets the reminders before it; declining calls FailQuest after the final line.
 			yield return StartCoroutine (GameTalk.WaitFadeTime (1f, 1f));
 			GameTalk.HideRole (946, true);
 			GameTalk.SetNoCollider (946, true);
@@ -61,12 +74,22 @@
 	}
 	
 	/// <summary>
-	/// Opens the talk and closes it at once, with no hint lines.
+	/// Reminds the player of the errand. The first visit after accepting plays the full reminder;
+	/// each later visit plays the next short hint.
 	/// </summary>
 	public IEnumerator RunQuest ()
 	{
-		// 執行任務時觸發　*可刪除
+		// 執行任務時觸發
 		GameTalk.StartTalk (true);
+		if (hintsShown == 0) {
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "那個糊塗鬼已經走了，不過他拜託我的事還沒辦完呢。"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "他有五位好友，我得去找到牠們，替他好好告別才行。"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "先到處打聽看看吧，總不能讓牠們一直等下去。"));
+		} else {
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, shortHints [(hintsShown - 1) % shortHints.Length]));
+		}
+		// Counted only after the lines have finished, so an interrupted full reminder plays again.
+		hintsShown++;
 		GameTalk.StartTalk (false);
 		yield return null;
 	}
